The helpers that read SDK messages repeat the same split-by-'&' and split-by-'=' steps. Only the part they read differs, so the parsing rule has to be kept in step in two places. The purchase data class has the same problem: every field is declared in one spot, given its default in the constructor, and copied into the SDK dictionary one line at a time. A field's default sits far from its declaration. Please tidy both without changing behaviour. The same messages must give the same values and the same exceptions, and a fresh purchase object must produce the same keys, values and order.

The class does three jobs: it hands out one shared AnySdk component, it reads values from SDK messages of the form key=value&key=value, and it holds purchase data that is mapped to the SDK's Product_ and Role_ keys. The first job is fine as it is. The other two carry repetition that is worth removing.

GetCode and GetLog are almost the same. Each declares a `code` local set to null and an `infos` array set to null. Each then splits `msg` at `"&"[0]` and indexes into the result. Each splits that part at `"="[0]`, takes element 1 and returns it. The only real difference is the index: GetCode reads `infos[0]` and GetLog reads `infos[1]`. The null initialisers do nothing, because both locals are overwritten before they are read. If the message format ever changed, someone would have to fix the same two lines in two methods and keep them matching by hand.

My plan is a private static helper that takes the message and the index of the part and returns the value from that part. It keeps the exact expression the two methods use today, `infos[index].Split("="[0])[1]`. GetCode and GetLog each reduce to one return that passes 0 or 1, and they keep their existing comments. Those comments describe the cases that throw, and those cases stay the same. The helper stays private, so nothing new appears in the class's public surface. The callers in AnySdk keep calling GetCode and GetLog by the same names, including the pay callback that passes both results into `PayCallBack.Call`.

I also considered a more general parser that builds a dictionary from every key=value pair and looks values up by key. It would be tidier, but it changes behaviour. GetLog today reads whatever sits in the second part, whatever its key is called, and a lookup by "msg" would return something different whenever the SDK uses another key name. It would also change which messages throw. Reading by position is what the code does now, and the helper should keep that.

The edge cases follow from the expression itself. For "code=0&msg=ok", GetCode returns "0" and GetLog returns "ok", now and afterwards. For "code=1", with no '&', GetCode returns "1". GetLog throws IndexOutOfRangeException because `infos` has one element, and it will still throw the same exception from inside the helper. A part such as "a=b=c" gives "b", because `Split` cuts at every '=' and element 1 is the text between the first and second one. The helper's comment should say "up to any further '='" and not claim that it returns everything after the first '='. A null `msg` throws NullReferenceException at the `Split` call, before and after. The `"&"[0]` and `"="[0]` char literals stay as the file writes them, so no other `Split` overload comes into play.

The purchase data class repeats itself differently. Each of the nine string fields is declared bare and then assigned its default in the parameterless constructor, separated by blank lines. To know what PlayerLv starts as, a reader has to jump from the declaration to the constructor. To add a field, a maintainer has to touch two places and can easily forget the second. Field initialisers put each default next to its declaration: ID is "10", Name is "gold", and Price, Count, PlayerID, PlayerName, PlayerLv, Balance and ServerID are "1". Once the constructor body is empty, the constructor itself can go. The compiler supplies an equivalent public parameterless constructor, and field initialisers run before any constructor body, so `new AnySdkPayData()` yields the same object. The pay path in AnySdk builds one this way, sets ID and Price, and calls GetData, and that still compiles and behaves identically.

The class is marked Serializable, so I checked what Unity sees. Serialized fields keep their names and types, and Unity runs field initialisers when it constructs the object before filling in saved values. Stored data and the inspector see no change. The two trailing comments on Name and Count move with their fields unchanged.

GetData creates a dictionary, assigns nine keys through the indexer and returns it. A collection initializer says the same thing as one expression and drops the `temp` local. I will use the `{ key, value }` form, which calls Add, and not the indexer-initializer syntax, so the code does not rely on a newer compiler than the rest of the file needs. Add and the indexer differ only when a key repeats. The nine keys are distinct string literals, so that difference cannot arise, and null field values are accepted either way.

Order needs care. Dictionary enumeration in practice follows insertion order when nothing is removed. The SDK side probably just iterates the map it receives, so I will keep the keys in today's sequence: Product_Price, Product_Id, Product_Name, Server_Id, Product_Count, Role_Id, Role_Name, Role_Grade, Role_Balance. The key strings are a protocol with the SDK and must stay character for character. GetData also stays virtual, so any subclass override keeps working.

The rest of the file needs no change. GetAnySdk and AnyLog are not part of this duplication, and the header comment still describes the helpers and the purchase fields correctly. No new using directive is needed, because the collection initializer uses Dictionary, which is already imported through System.Collections.Generic.

A test should pin down the message helpers on their examples. GetCode("code=0&msg=ok") should equal "0" and GetLog of the same string should equal "ok". GetLog("code=1") should throw IndexOutOfRangeException, and so should GetCode("code"). A value containing a second '=' should confirm that only the text up to it comes back.

For the purchase data, a test should construct `new AnySdkPayData()` and check that GetData returns exactly nine entries, with Product_Id "10", Product_Name "gold" and the other seven "1". It should also check that the keys enumerate in the order listed above. Setting ID and Price before calling GetData, as the pay path does, should show those values under Product_Id and Product_Price.

With those checks in place, the refactor is a pure simplification. The parsing rule lives in one place and each purchase default sits next to its field. Callers see the same strings, the same exceptions and the same dictionary.

@@ -35,87 +35,62 @@
 
     public static string GetCode(string msg)
     {
-        string code = null;
-        string[] infos = null;
         // For "code=0&msg=ok" this returns "0"; the first '&' part must contain '=' or the
         // indexing throws.
-        infos = msg.Split("&"[0]);
-        code = infos[0].Split("="[0])[1];
-
-        return code;
+        return GetValue(msg, 0);
     }
 
     public static string GetLog(string msg)
     {
-        string code = null;
-        string[] infos = null;
-        infos = msg.Split("&"[0]);
         // Reads the second part instead, so "code=0&msg=ok" gives "ok"; a message without '&'
         // throws.
-        code = infos[1].Split("="[0])[1];
+        return GetValue(msg, 1);
+    }
 
-        return code;
+    // Splits a key=value&key=value message at '&' and returns the text after the first '=' of
+    // the part at index, up to any further '='. A missing part or a part without '=' throws
+    // IndexOutOfRangeException, as described above.
+    static string GetValue(string msg, int index)
+    {
+        string[] infos = msg.Split("&"[0]);
+        return infos[index].Split("="[0])[1];
     }
 }
 
 [Serializable]
 public class AnySdkPayData
 {
-    public string ID;
-    public string Name;//元宝
+    public string ID = "10";
+    public string Name = "gold";//元宝
 
-    public string Price;
+    public string Price = "1";
 
-    public string Count;//1 个
+    public string Count = "1";//1 个
 
-    public string PlayerID;
+    public string PlayerID = "1";
 
-    public string PlayerName;
+    public string PlayerName = "1";
 
-    public string PlayerLv;
+    public string PlayerLv = "1";
 
-    public string Balance;
+    public string Balance = "1";
 
-
-
-    public string ServerID;
-
-    public AnySdkPayData()
-    {
-        ID = "10";
-
-        Name = "gold";
-
-        Price="1";
-
-        Count = "1";
-
-        PlayerID = "1";
-
-        PlayerName = "1";
-
-        PlayerLv = "1";
-
-        Balance = "1";
-
-        ServerID = "1";
-    }
+    public string ServerID = "1";
 
     public virtual Dictionary<string, string> GetData()
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-
-        temp["Product_Price"] =Price;
-        temp["Product_Id"] =ID;
-        temp["Product_Name"] =Name;
-        temp["Server_Id"] =ServerID;
-        temp["Product_Count"] =Count;
-        temp["Role_Id"] =PlayerID;
-        temp["Role_Name"] =PlayerName;
-        temp["Role_Grade"] =PlayerLv;
-        temp["Role_Balance"] =Balance;
-
-        return temp;
+        return new Dictionary<string, string>
+        {
+            { "Product_Price", Price },
+            { "Product_Id", ID },
+            { "Product_Name", Name },
+            { "Server_Id", ServerID },
+            { "Product_Count", Count },
+            { "Role_Id", PlayerID },
+            { "Role_Name", PlayerName },
+            { "Role_Grade", PlayerLv },
+            { "Role_Balance", Balance },
+        };
     }
 }
 [Serializable]
